Misconfigured enemies fail silently. An Enemy3 whose posEnemy3FlyMax is left at its default, an Enemy4 whose movement or shooting bounds are inverted, or an EnemyDie call on a type with no death handling all misbehave with nothing in the console. Level designers need a clear error naming the object and the bad value, so they can fix the prefab without stepping through coroutines.

Several public fields on this component only make sense in certain ranges, and nothing checks them. EnemyStartRun calls UnityEngine.Random.Range(2, posEnemy3FlyMax) for Enemy3, so the field has to be above 2. At exactly 2 the jump factor is always 2. At the default of 0 the bounds are reversed. The Enemy4 coroutines need posEnemy4Max above posEnemy4Min, or the up and down phases hand over to each other almost at once and the enemy jitters. Enemy4_StartShoot fires only when y is at least posEnemyShootMin and at most posEnemyShootMax, so if the minimum is above the maximum no height passes and the enemy never shoots. EnemyDie dispatches on the four known types and falls through quietly for anything else. A hit on an enemy of another type therefore does nothing, and nobody is told why.

I want these reported where they start. All the fields are serialized, so their values are already set when Awake runs. Checking them at the end of Awake reports each enemy once, at load, with its name and the offending numbers. The alternatives the code suggests are worse. Clamping inside EnemyStartRun or the Enemy4 coroutines would quietly change behaviour that a designer may be tuning by hand. Logging inside those loops would repeat every frame or every 2.2 seconds. I pass `this` as the context object to Debug.LogError so a click in the console selects the enemy in the scene. I change nothing about how the enemy then runs, so existing, valid prefabs behave exactly as they do now.

For EnemyDie I add a final else branch that logs the unhandled typeEnemy value and the object's name. The death is still skipped, as before, only no longer silently. EnemyDie is probably called from the player's stomp or collision code. Those callers pass the same arguments and get the same effect for the four known types. The comment above the dispatch says other types are left untouched, so I extend it to say they are also reported. EnemyDie_TriggerHead, which the bullet code calls, is not touched.

Edge cases follow the exact comparisons. posEnemy3FlyMax of 3 passes, since 3 > 2, and gives the single factor 2. Only 2 and below are flagged. For Enemy4 the movement check uses posEnemy4Max <= posEnemy4Min, because equal bounds leave no room to move. The shoot check uses a strict posEnemyShootMax < posEnemyShootMin, because equal bounds still let the enemy fire at exactly that height. The checks apply only to the type that reads the fields, so an Enemy1 with Enemy4 bounds left at 0 stays quiet. A test should pin these boundaries down, and should confirm that a correctly configured enemy logs nothing.

Two examples. An Enemy3 with posEnemy3FlyMax 0 today hops with a factor drawn from reversed bounds and logs nothing. After the change it logs one error at Awake naming the object and the value 0. An Enemy4 with posEnemyShootMin 1.5 and posEnemyShootMax 0.5 today never fires, with no explanation. After the change Awake reports both values and says the enemy will never fire.

@@ -94,6 +94,24 @@
 		{
 			StartCoroutine (EncryptManager.getInstance ().decode ("Bi0dNRdyHA4XLgsTMw=="));
 			StartCoroutine (EncryptManager.getInstance ().decode ("Bi0dNRdyHBAMORwyECsXNxo="));
+		}
+		ValidateSettings ();
+	}
+
+	// Reports settings that leave an enemy without a jump range, jittering or never firing. It
+	// names the object so it can be found in the scene. Nothing is corrected, and the enemy still
+	// runs as configured.
+	void ValidateSettings(){
+		if (typeEnemy == TypeEnemy.Enemy3 && posEnemy3FlyMax <= 2) {
+			Debug.LogError ("EnemyController on '" + name + "': Enemy3 needs posEnemy3FlyMax above 2 so Random.Range(2, posEnemy3FlyMax) has a range to pick from, but it is " + posEnemy3FlyMax + ".", this);
+		}
+		if (typeEnemy == TypeEnemy.Enemy4) {
+			if (posEnemy4Max <= posEnemy4Min) {
+				Debug.LogError ("EnemyController on '" + name + "': Enemy4 needs posEnemy4Max (" + posEnemy4Max + ") above posEnemy4Min (" + posEnemy4Min + "), otherwise it cannot move between them.", this);
+			}
+			if (posEnemyShootMax < posEnemyShootMin) {
+				Debug.LogError ("EnemyController on '" + name + "': Enemy4 posEnemyShootMax (" + posEnemyShootMax + ") is below posEnemyShootMin (" + posEnemyShootMin + "), so it will never fire.", this);
+			}
 		}
 	}
 
@@ -288,7 +306,7 @@
 
 	public void EnemyDie(bool enemy2Left){
 		// Dispatches by type. Only Enemy2 uses the side flag, and a type outside these four is
-		// left untouched.
+		// left untouched but reported.
 		if (typeEnemy == TypeEnemy.Enemy1) {
 			Enemy1Die();
 		} else if (typeEnemy == TypeEnemy.Enemy2) {
@@ -297,6 +315,8 @@
 			Enemy3Die();
 		}else if (typeEnemy == TypeEnemy.Enemy4) {
 			Enemy4Die();
+		} else {
+			Debug.LogError ("EnemyController on '" + name + "': EnemyDie has no death handling for typeEnemy " + typeEnemy + ", so the hit is ignored.", this);
 		}
 	}
 
